Every gallery tutorial run is wired with the same fixed services. A caller that wants a preview or test run, with its own tutorial settings, URLs, tutorial type, dynamic assets or stats, has no supported way to ask for that and must re-register those services by hand after the standard wiring. We want code in the tutorial's assembly to be able to supply its own objects for any of these five services for a single run. Anything not supplied keeps today's default, supplied objects stay owned by the caller, and runs that supply nothing behave exactly as before.

ConfigureBuilder takes a container builder and an IGalleryTutorialContext, and those two arguments are all a caller can say about a run. The settings, the URL resolver, the type resolver and the dynamic assets provider are each registered with RegisterType against a hard-coded class, for example TutorialSettings as ITutorialSettings. Nothing in the signature lets a caller pick another implementation, although each of the four already sits behind an interface.

Stats have the same limitation at a different level. ConfigureModule registers GalleryIntroTutorialStats once per lifetime scope tagged "Authenticated", and the comment there says that resolving it without such an ancestor fails. A preview run therefore either records into the session's real stats object or, outside a session, cannot resolve stats at all. So I treat stats as a fifth service that one run may want to replace.

There is a workaround today. A caller that holds the builder can register its own instance after ConfigureBuilder returns, because Autofac resolves the last registration for a service. That depends on call order, and it is easy to forget ExternallyOwned, in which case the container disposes an object that the caller still uses. I want the wiring to handle both points itself.

The obvious small solution is a callback that receives the builder at the end of ConfigureBuilder. I decide against it because it only wraps the workaround: the callback could replace anything, including the shared context, and ownership would still be left to each caller. A small class, TutorialOverrides, with one typed property per replaceable service states exactly what may vary. Settings, UrlResolver, TypeResolver, AssetsProvider and Stats are its only members, and a null property means that the default applies.

The existing two-argument ConfigureBuilder has to stay as it is for callers. GalleryTutorialBuilder calls it with the builder and its _context, and that call keeps compiling and keeps its result. The method now forwards to a three-argument overload with an empty TutorialOverrides, so there is still only one list of registrations to maintain. I prefer an overload to an optional parameter because it leaves the public signature untouched.

The new class and the new overload are internal. A public class with a property of type ITutorialSettings only compiles if that interface is public too, and I have not checked the accessibility of all five interfaces. Internal works either way and is enough for code in the same assembly. If a caller in another assembly, such as a separate test project, needs this later, the accessibility of those interfaces has to be checked first.

The four services with a default share one rule, so I put it in a private generic helper, RegisterReplaceable. With a null replacement it calls RegisterType for the default class and exposes it as the service, which is the same registration as now, including a new object per resolve. With a replacement it registers that instance and marks it ExternallyOwned. This follows the rule that ConfigureBuilder already applies to the caller's view context: whoever created the object decides when it is disposed.

Stats cannot go through that helper, because ConfigureBuilder has no default for them and must not introduce one. If it registered GalleryIntroTutorialStats in the run's container, it would bypass the once-per-session registration. So the stats instance is registered only when overrides.Stats is not null. The registration in ConfigureModule does not change; only its comment gains a sentence about the exception.

Two examples show the difference. With ConfigureBuilder(builder, context), resolving ITutorialSettings twice from the run's container gives two separate TutorialSettings objects, both now and afterwards. If a caller passes overrides with Settings set to its own previewSettings and the other four properties null, both resolves return previewSettings, while ITutorialUrlResolver still resolves to a TutorialUrlResolver. Under the present registrations that caller gets TutorialSettings regardless, unless it adds its own registration afterwards.

One consequence deserves attention: a supplied object is a single instance for the whole run, whereas the defaults are created on every resolve. A stateful replacement is therefore shared by everything in that run that depends on it. I think that is what someone who passes an object expects. Another limit is that the stats replacement only reaches components resolved from the run's own container. A component resolved outside it, possibly the command that starts the tutorial, keeps using the session's stats, and that still has to be checked by whoever first relies on replaced stats. GalleryTutorialBuilder also has to pass overrides itself before runs started through it can use them, because it keeps calling the two-argument form.

A test should build a container through the two-argument form and check that the four services resolve to their default classes, with a new object on each resolve. It should then set one property at a time and check that the same supplied object comes back while the other services keep their defaults. A disposable fake for each of the five properties should remain undisposed after the container is disposed. Finally, with Stats left null, the run's registrations should contain none for IGalleryIntroTutorialStats, so that the "Authenticated" registration stays in charge.

@@ -4,7 +4,9 @@
  * ConfigureViews registers the view type. ConfigureBuilder fills the per-run container that
  * GalleryTutorialBuilder creates for each tutorial. That container receives the caller's context
  * and view context as instances, so every presenter and interactor resolved in one run shares
- * them.
+ * them. Code in this assembly can also pass TutorialOverrides to ConfigureBuilder, which replaces
+ * the settings, the url resolver, the type resolver, the dynamic assets provider or the stats for
+ * that one run.
  */
 using Autofac;
 using SF.Common;
@@ -27,9 +29,32 @@
 
 namespace BRITEVEX.SlotoCardsV2.Tutorial.Intro.Bootstrap
 {
+    // Replacements for the services of one tutorial run. A property left null keeps the default.
+    // The caller owns every object it puts here, so the tutorial scope never disposes them.
+    internal sealed class TutorialOverrides
+    {
+        public ITutorialSettings Settings { get; set; }
+
+        public ITutorialUrlResolver UrlResolver { get; set; }
+
+        public ITutorialTypeResolver TypeResolver { get; set; }
+
+        public IAlbumTutorialDynamicAssetsProvider AssetsProvider { get; set; }
+
+        public IGalleryIntroTutorialStats Stats { get; set; }
+    }
+
     public static class TutorialConfiguration
     {
         public static void ConfigureBuilder(ContainerBuilder builder, IGalleryTutorialContext context)
+        {
+            ConfigureBuilder(builder, context, new TutorialOverrides());
+        }
+
+        internal static void ConfigureBuilder(
+            ContainerBuilder builder,
+            IGalleryTutorialContext context,
+            TutorialOverrides overrides)
         {
             builder.RegisterInstance(context).As<IGalleryTutorialContext>();
             // ExternallyOwned keeps the container from disposing the caller's view context when
@@ -44,16 +69,17 @@
 
             builder.RegisterType<TutorialContentInteractor>().As<ITutorialContentInteractor>();
             builder.RegisterType<TutorialContentPresenter>();
-            builder.RegisterType<AlbumTutorialDynamicAssetsProvider>().As<IAlbumTutorialDynamicAssetsProvider>();
+            RegisterReplaceable<IAlbumTutorialDynamicAssetsProvider, AlbumTutorialDynamicAssetsProvider>(
+                builder, overrides.AssetsProvider);
             builder.RegisterType<IntroTutorialInteractor>().As<IIntroTutorialInteractor>();
             builder.RegisterType<GalleryTutorialService>().As<IGalleryTutorialService>();
-            builder.RegisterType<TutorialTypeResolver>().As<ITutorialTypeResolver>();
+            RegisterReplaceable<ITutorialTypeResolver, TutorialTypeResolver>(builder, overrides.TypeResolver);
 
             builder.RegisterType<TutorialAssetsLoadingInteractor>().As<ITutorialAssetsLoadingInteractor>();
             builder.RegisterType<TutorialLoadingPresenter>();
 
-            builder.RegisterType<TutorialSettings>().As<ITutorialSettings>();
-            builder.RegisterType<TutorialUrlResolver>().As<ITutorialUrlResolver>();
+            RegisterReplaceable<ITutorialSettings, TutorialSettings>(builder, overrides.Settings);
+            RegisterReplaceable<ITutorialUrlResolver, TutorialUrlResolver>(builder, overrides.UrlResolver);
 
             builder.RegisterType<TutorialVideoInteractor>().As<ITutorialVideoInteractor>();
             builder.RegisterType<TutorialVideoPresenter>();
@@ -77,6 +103,15 @@
                 .As<IGalleryTutorialView>()
                 .InScopeOf(typeof(TutorialScreensPresenter));
 
+            // Stats get no default here, because a second registration would bypass the
+            // per-session one made in ConfigureModule.
+            if (overrides.Stats != null)
+            {
+                builder.RegisterInstance(overrides.Stats)
+                    .As<IGalleryIntroTutorialStats>()
+                    .ExternallyOwned();
+            }
+
             SlotoCardsV2ErrorHandlingConfiguration.ConfigureBuilder(builder);
         }
 
@@ -87,7 +122,8 @@
             // dispose it before starting another run.
             builder.RegisterType<TutorialInstanceStorage>().As<ITutorialInstanceStorage>().SingleInstance();
             // There is one stats object per Autofac lifetime scope tagged "Authenticated".
-            // Resolving it from a scope with no such tagged ancestor fails.
+            // Resolving it from a scope with no such tagged ancestor fails. A run whose overrides
+            // supply Stats has that object registered in its own container instead.
             builder.RegisterType<GalleryIntroTutorialStats>()
                 .As<IGalleryIntroTutorialStats>()
                 .InstancePerMatchingLifetimeScope("Authenticated");
@@ -98,5 +134,22 @@
         {
             builder.RegisterType<GalleryTutorialView>().ExternallyOwned();
         }
+
+        // Registers the caller's replacement if there is one, and the default type otherwise.
+        // A replacement is one shared object for the run; the default is created per resolve.
+        private static void RegisterReplaceable<TService, TDefault>(ContainerBuilder builder, TService replacement)
+            where TService : class
+            where TDefault : class, TService
+        {
+            if (replacement == null)
+            {
+                builder.RegisterType<TDefault>().As<TService>();
+                return;
+            }
+
+            builder.RegisterInstance(replacement)
+                .As<TService>()
+                .ExternallyOwned();
+        }
     }
 }
